Project attachment queries assume that every link has its own stored file, and that the file is still there. When two links share a file, the project's attachment list shows only the first link, and the "all attachments exist" answer can be false although nothing is missing. Fetching selected attachments also loads the files of links nobody asked for, so an unrelated missing file can get in the way. Please list every link whose file is found, base the existence answer on the files themselves, and load only requested files. If a requested link's stored file is gone, fail with an InvalidOperationException that says so.

A project link has its own Id and refers to a stored file through AttachmentId. Nothing in these methods makes that relation one to one. Two links may carry the same AttachmentId, each with its own comment and named cells, and a link may still be there when its stored file is not. The existence query only makes sense because the second case can happen, and the comment in GetAllForProject already describes the first. The code around these cases handles them only by accident, and that is what I want to settle.

AllAttachmentsExist collects one AttachmentId per link, asks the repository for metadata, and compares the two array lengths. That works only if the repository returns one item per requested id, repeats included. A lookup by a set of ids probably returns each stored file once, though that still has to be checked in the repository. If it does, a shared file makes the lengths differ and the method reports a missing file that is not missing.

Take three links, L1 and L2 pointing to file A and L3 pointing to file B, with both files stored. The present lines build an id array of length 3. With one metadata item per file the second array has length 2, so the answer is false. With the new lines the ids are reduced to A and B, each is found among the returned ids, and the answer is true. If B is gone, only A is found and the answer is false, as it should be.

I could keep the length comparison and only make the ids distinct. I prefer to ask directly whether each linked id appears among the ids that came back, because that is the question the method is named after, and it no longer leans on how many items the repository returns per id. The comparison between a link's AttachmentId and a metadata Id is already used in GetAllForProject, so it brings in no new assumption about the types.

The listing in GetAllForProject has the more visible fault. It walks the metadata and pairs each item with the first link whose AttachmentId matches. For the same three links, the present lines give an entry for L1 and an entry for L3. If the repository did repeat metadata for a repeated id, they would give L1 twice instead. In neither case does L2 appear, so its Id, comment and named cells never reach the caller, who therefore has no Id with which to ask for that link.

The new lines take every matching link for each metadata item, so the example gives L1, L2 and L3. L1 and L2 both carry AttachmentId A and the same name and MIME type, but each keeps its own Id, comment and named cells. Making the ids distinct before the lookup matters here as well: if the repository repeated items for repeated ids, expanding each one to all its links would list L1 and L2 twice.

Walking the links and looking up metadata for each would also work, and might read more naturally. It would put the result in link order, though, whereas today the result follows the order in which metadata comes back. I keep the metadata as the outer sequence, so a project without shared files gets the same entries in the same order as long as the repository returns the same metadata. Links to one file simply end up next to each other. A link whose file has no metadata is still left out, and Success is still true; the existence query is the place to learn about that.

GetAttachments has a related problem. Its loop calls Get for every link in the project and only afterwards checks whether the link was requested. If a project has L1 and L3, the caller asks only for L1, and the file behind L3 is gone, the present lines still try to load it. Should the repository throw for a missing file, a perfectly good request for L1 fails. Even when it does not throw, file contents are loaded and dropped. Filtering the links first means that only A is loaded for that request, and an empty request loads nothing.

I filter the project's links by the requested ids rather than looping over the requested ids. Looping over the request would change the order of the results and return an entry for each repetition of an id. The existing comment states that results follow link order and that a repeated id still gives one entry per link, and both remain true.

That leaves a requested link whose file is gone. In the GetAttachments loop the loaded record is read straight away, so a null result would end in a NullReferenceException that says nothing about attachments. GetAttachment likewise goes on to build its response without looking at what Get returned. I assume Get probably returns null for an unknown id; if it throws instead, its own exception passes through and the new check is harmless.

For this case I throw an InvalidOperationException that names the link, the project and the stored id. The IndexOutOfRangeException these methods use means that the id is not linked to the project, and reusing it would tell the caller something untrue. Leaving the file out of the GetAttachments result would be worse, because the response would report success with fewer files than were asked for. I write the check in both methods instead of sharing a helper, since the messages are short and each has the link and project at hand.

Tests should pin down the three-link example for both the existence flag and the list, including the differing Ids and comments of L1 and L2, and a project with B missing that reports false. For GetAttachments I want a request for L1 that never calls Get for B, a request given in reverse that still comes back in link order, and a null from Get that raises the new exception. GetAttachment needs the same null case. The header comment and the summary on MapToDto should also say that links and files need not match one to one, so that nobody brings back the first-match shortcut.

@@ -5,6 +5,8 @@
  * the project's link list. It then reports a flag, maps linked metadata into DTOs, returns file
  * contents, or returns one linked spreadsheet's named-cell defines converted by the spreadsheet
  * DTO service. A separate save-point repository answers whether the project has save points.
+ * Links and stored files need not match one to one: several links may share one stored file, and
+ * a link may still be there when its stored file is gone.
  * Nothing is kept between calls except the injected repositories and service.
  */
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -65,14 +67,15 @@
                 };
             }
 
-            // Only counts are compared, not which ids matched: 3 linked ids with metadata found
-            // for 2 gives false.
-            var attachmentIds = attachments.Items.Select(a => a.AttachmentId).ToArray();
+            // Several links may share one stored file, so each stored id is looked up once and the
+            // ids themselves are compared, not their counts: links to files A, A and B give true
+            // when metadata is found for both A and B.
+            var attachmentIds = attachments.Items.Select(a => a.AttachmentId).Distinct().ToArray();
             var realAttachmentIds = _attachmentRepository.GetMetadata(attachmentIds).Select(m => m.Id).ToArray();
 
             return new AllAttachmentsExistResponse()
             {
-                AllAttachmentsExist = attachmentIds.Length == realAttachmentIds.Length
+                AllAttachmentsExist = attachmentIds.All(id => realAttachmentIds.Any(realId => realId == id))
             };
         }
 
@@ -108,17 +111,21 @@
                 return new GetAllAttachmentsResponse();
             }
 
-            // Metadata is looked up by the stored AttachmentId, not by the link Id.
-            var attachmentIds = projectAttachments.Items.Select(a => a.AttachmentId).ToArray();
+            // Metadata is looked up by the stored AttachmentId, not by the link Id. The ids are made
+            // distinct so that a file shared by several links is looked up only once.
+            var attachmentIds = projectAttachments.Items.Select(a => a.AttachmentId).Distinct().ToArray();
             var attachments = _attachmentRepository.GetMetadata(attachmentIds).ToArray();
 
-            // Each metadata item is paired with the first link whose AttachmentId matches it. If
-            // several links point to the same stored file, their shared metadata takes that first
-            // link's Id, comment and named cells.
+            // Each metadata item is paired with every link whose AttachmentId matches it, so links
+            // that share a stored file are all listed, each with its own Id, comment and named
+            // cells. The result follows the metadata order; links without metadata are left out.
             return new GetAllAttachmentsResponse()
             {
-                Attachments = attachments.Select(metaData => MapToDto(metaData,
-                    projectAttachments.Items.First(pa => pa.AttachmentId == metaData.Id))).ToList(),
+                Attachments = attachments
+                    .SelectMany(metaData => projectAttachments.Items
+                        .Where(pa => pa.AttachmentId == metaData.Id)
+                        .Select(pa => MapToDto(metaData, pa)))
+                    .ToList(),
                 Success = true
             };
         }
@@ -142,6 +149,13 @@
             // Contents are loaded by the stored AttachmentId that the matched link refers to.
             var attachment = _attachmentRepository.Get(projectAttachment.AttachmentId);
 
+            // The link is valid here, so a missing file is reported differently from an unlinked id.
+            if (attachment == null)
+            {
+                throw new InvalidOperationException(
+                    $"Attachment {projectAttachment.Id} is linked to project {request.CurrentContext.ProjectId}, but its stored file {projectAttachment.AttachmentId} does not exist.");
+            }
+
             return new GetAttachmentResponse()
             {
                 Data = attachment.Data,
@@ -168,22 +182,29 @@
 
             var result = new List<GetAttachmentResponse>();
 
-            // File data is fetched for every link in the project before the filter is applied.
-            // Results therefore follow the project's link order, not the order of the request. A
-            // repeated requested id still gives one entry per link.
-            foreach (var attachment in attachments.Items)
+            // The project's links are filtered before any file data is fetched, so a missing file
+            // behind a link that was not requested does no harm. Results follow the project's link
+            // order, not the order of the request. A repeated requested id still gives one entry
+            // per link.
+            var requestedAttachments = attachments.Items.Where(link => attachmentIds.Contains(link.Id));
+
+            foreach (var attachment in requestedAttachments)
             {
                 var attachmentData = _attachmentRepository.Get(attachment.AttachmentId);
 
-                if (attachmentIds.Contains(attachment.Id))
+                // Leaving the file out would report success with fewer files than requested.
+                if (attachmentData == null)
                 {
-                    result.Add(new GetAttachmentResponse()
-                    {
-                        Data = attachmentData.Data,
-                        Filename = attachmentData.Filename,
-                        MimeType = attachmentData.MimeType,
-                    });
+                    throw new InvalidOperationException(
+                        $"Attachment {attachment.Id} is linked to project {request.CurrentContext.ProjectId}, but its stored file {attachment.AttachmentId} does not exist.");
                 }
+
+                result.Add(new GetAttachmentResponse()
+                {
+                    Data = attachmentData.Data,
+                    Filename = attachmentData.Filename,
+                    MimeType = attachmentData.MimeType,
+                });
             }
 
             return new GetAttachmentsResponse()
@@ -226,7 +247,9 @@
 
         /// <summary>
         /// Takes Id, comment and named cells from the project link, and AttachmentId, name and MIME
-        /// type from the stored metadata. The file's Filename becomes the DTO's Name.
+        /// type from the stored metadata. The file's Filename becomes the DTO's Name. Links that
+        /// share a stored file each get their own DTO, with the same AttachmentId, name and MIME
+        /// type.
         /// </summary>
         private ProjectAttachmentDto MapToDto(Entities.AttachmentAggregate.Attachment data,
             Entities.ProjectAttachmentsAggregate.IProjectAttachment projectAttachment)
